The tool tests read job output through a helper that returns whatever result window is newest among all open ones. Windows from earlier jobs in the same test stay open, so when the job under test opens no window, its check quietly reads an older window instead. In the validation test, for example, the DTD check looks only for the letter "m" and can pass on the previous schema run's output. Each result check should read only the window that its own command opened, and fail plainly when that command opened none or several.

The helper that the schema and validation tests read results through takes the list of open ResultTextDialog windows and returns the text of the last one. Its comment admits two things. It assumes the last entry is the newest. When no window is open, it lets the indexer throw with -1. Nothing in it ties the window to the command the test just clicked. Any window still open from earlier in the same test counts as a result.

That matters because several tests run more than one job on the same form. The schema test runs miCreateXsd and then miGenerateSampleXml. The validation test runs miValidationByFile twice and then miValidation. Nothing closes the result windows in between. So when a later job opens no window, because it failed, showed a message box instead, or broke in the menu handler, the helper still finds a window. It is the one an earlier job left behind, and the assertion runs against the wrong output.

The DTD step shows how weak this is. It loads a document whose inline DTD wants n where m stands, clicks miValidation, and checks only that the result contains "m". Just before it, the w.xml validation opened a window listing a schema error on line 2. That listing is likely to contain an m somewhere in its wording. If miValidation stopped reporting DTD errors, the helper would return the w.xml listing and the check could still pass. The schema test is less quiet but still misleading. If miGenerateSampleXml opened nothing, the helper would hand back the generated XSD. LoadXml would then parse a schema document, and the failure would claim the root is not "order", not that no sample was produced.

What I want is for each check to read the window its own click opened, and to say so clearly when that is not one window. I can tell new windows apart by snapshotting the open result windows right before the click and comparing afterwards. The fix does not depend on the click returning anything new, and it drops the idea that list order means age.

I keep the snapshot as a copy of what App.OpenForms returns. The helper probably builds a fresh list on each call, but copying it costs nothing and keeps the snapshot stable if that list were ever reused. A second small helper returns the windows open now that the snapshot does not contain, using List.FindAll with a predicate. ResultText then takes the snapshot, asserts with Assert.Single that exactly one window is new, and returns its TextBoxText. The old parameterless ResultText goes away because it is private and every caller moves to the new form. A test that forgets the snapshot therefore fails to compile instead of silently using the old behaviour.

I considered a count-based version: record the count before, assert count plus one after, and read the last entry. That is shorter, but it still relies on the last entry being the new one, which is the assumption the old comment flagged. Comparing against the snapshot has no such dependency. It also handles a job that closes an older window while opening a new one, which a count comparison would misread.

I also considered a wrapper that takes the menu name and the Modal answers and does the click itself. Modal.FileName and Modal.Press return whatever type App.Click accepts as its answers. This file never names that type, and I would have to guess it. Taking the snapshot by hand before each click keeps every call to App.Click exactly as it is today, including the captions some tests assert on.

Assert.Single gives better failures than the old index exception. With no new window, the test now reports that the collection was empty right at the result check, instead of an ArgumentOutOfRangeException or a wrong-text mismatch. With two new windows, which would mean the job opened a window per error or opened one twice, it reports that too. The old helper would have picked one of them silently.

Take the DTD step as a worked case. Today, suppose miValidation opened no window. The open windows would be the one from the w.xml run, and ResultText() would return its text, the list that contains "行 2". The check for "m" then only depends on whether that text has the letter in it. With the snapshot taken after loading d.xml and before the click, the new-window list is empty. Assert.Single fails at that line, naming the missing result, whatever the older window says.

A second case is the schema test when both jobs behave. The snapshot before miCreateXsd is empty, and one window appears, so the XSD text comes back as before. The second snapshot, taken after loading s.xsd, holds that schema window. After miGenerateSampleXml the only window missing from the snapshot is the sample's. LoadXml reads the sample, and the "order" and item checks run on it just as they do today.

AnErrorInTheSchemaFileIsListed only runs one job on a fresh form, so the stale-window problem cannot hit it today. It still moves to the snapshot form. The parameterless helper no longer exists, and its "行 5" check is now tied to its own click. ASchemaThatDoesNotCompile already asserts that no result window is open at all. That check is stricter than a new-window comparison, so I leave it as it is.

No check gets looser. Every Contains, Equal and NotNull stays with the same expected values, and each now also requires exactly one new window. The captions asserted from the first miValidationByFile click in the validation test stay the same, because that click is untouched. I do not add a check that a valid run opens no window. The test's comment only promises two captions, and I would be guessing at behaviour this file does not pin down.

Comments need mending too. The file header says results are read back from the newest result window. It should say they come from the window the command opened, told apart from ones an earlier job left open. The helper's own comment about the last entry and the -1 index no longer applies. It becomes a note on why exactly one new window is required. The schema test's remark about reading the generated schema from the result window still holds, with the window now being the one miCreateXsd opened.

@@ -1,10 +1,12 @@
 /*
  * Runs menu commands on a live editor form: each test loads a file, clicks a menu, answers the
  * dialogs it opens with the Modal helpers, then checks the controls, the held document, temp
- * files, configuration or the newest result window. Each test gets its own form from the field
- * initialiser and Dispose closes it, so a test that closes the form itself must start a new one
- * and store it in the field. Schema, validation and grep results are read back from the windows
- * those jobs open rather than from the document.
+ * files, configuration or the result window the command opened. Each test gets its own form from
+ * the field initialiser and Dispose closes it, so a test that closes the form itself must start a
+ * new one and store it in the field. Schema, validation and grep results are read back from the
+ * windows those jobs open rather than from the document; a schema or validation result is taken
+ * only from a window that was not already open before the click, so a window an earlier job left
+ * open is never read in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,30 @@
 			App.Close(form);
 		}
 
-		/// <summary>The text of the newest result window (ResultTextDialog) that a job opened.</summary>
-		private static string ResultText()
-		{
-			List<ResultTextDialog> results = App.OpenForms<ResultTextDialog>();
-			// The last entry is taken as the newest; with no result window open, Count - 1 is -1
-			// and the indexer throws, which fails the test.
-			return results[results.Count - 1].TextBoxText;
+		/// <summary>
+		/// A copy of the result windows (ResultTextDialog) open now, taken just before a click so
+		/// the window that click opens can be told apart from windows earlier jobs left open.
+		/// </summary>
+		private static List<ResultTextDialog> OpenResults()
+		{
+			return new List<ResultTextDialog>(App.OpenForms<ResultTextDialog>());
+		}
+
+		/// <summary>The result windows open now that were not open when <paramref name="before"/> was taken.</summary>
+		private static List<ResultTextDialog> NewResults(List<ResultTextDialog> before)
+		{
+			return App.OpenForms<ResultTextDialog>().FindAll(dialog => !before.Contains(dialog));
+		}
+
+		/// <summary>The text of the one result window a job opened since <paramref name="before"/> was taken.</summary>
+		private static string ResultText(List<ResultTextDialog> before)
+		{
+			List<ResultTextDialog> opened = NewResults(before);
+			// Exactly one window must be new. None means the job reported nothing, and reading a
+			// window from an earlier job instead would check the wrong output; more than one means
+			// the job opened windows it should not have.
+			Assert.Single(opened);
+			return opened[0].TextBoxText;
 		}
 
 		private RichTextBoxEx Source
@@ -209,18 +228,22 @@
 		public void SchemaIsGeneratedFromTheDocumentAndASampleFromTheSchema()
 		{
 			App.Load(form, App.File("s.xml", "<order id=\"1\"><item>pen</item></order>"));
+			List<ResultTextDialog> before = OpenResults();
 			App.Click(form, "miCreateXsd");
-			// The generated schema is read from the result window; the substring from <xs:schema
-			// drops whatever precedes the schema element so the text loads as an XSD file.
-			string xsd = ResultText();
+			// The generated schema is read from the result window miCreateXsd opened; the substring
+			// from <xs:schema drops whatever precedes the schema element so the text loads as an
+			// XSD file.
+			string xsd = ResultText(before);
 			Assert.Contains("<xs:element name=\"order\">", xsd);
 
 			App.Load(form, App.File("s.xsd", xsd.Substring(xsd.IndexOf("<xs:schema"))));
 			// The sample built from the loaded schema must parse as XML with an order root holding
-			// an item.
+			// an item. The schema window is still open, so the snapshot taken here keeps the
+			// sample check from reading the schema text if no sample window appears.
+			before = OpenResults();
 			App.Click(form, "miGenerateSampleXml");
 			XmlDocument sample = new XmlDocument();
-			sample.LoadXml(ResultText());
+			sample.LoadXml(ResultText(before));
 			Assert.Equal("order", sample.DocumentElement.Name);
 			Assert.NotNull(sample.SelectSingleNode("/order/item"));
 		}
@@ -234,8 +257,9 @@
 			Assert.Equal(new[] { "Open", "XmlEditor" }, App.Click(form, "miValidationByFile", Modal.FileName(xsd), Modal.Press(DialogResult.OK)));
 
 			App.Load(form, App.File("w.xml", "<r>\n<n>one</n>\n</r>"));
+			List<ResultTextDialog> before = OpenResults();
 			App.Click(form, "miValidationByFile", Modal.FileName(xsd));
-			Assert.Contains("行 2", ResultText());
+			Assert.Contains("行 2", ResultText(before));
 			Source.Select(Source.Text.IndexOf("one"), 1);
 			Assert.Equal(Color.Yellow.ToArgb(), Source.SelectionBackColor.ToArgb());
 			// miNormalizeFont clears the yellow marking.
@@ -246,8 +270,11 @@
 			// With no schema file chosen, miValidation checks against the inline DTD, which wants
 			// n where m stands, so the result names m.
 			App.Load(form, App.File("d.xml", "<!DOCTYPE r [<!ELEMENT r (n)><!ELEMENT n (#PCDATA)>]><r><m/></r>"));
+			// The window listing the w.xml errors is still open; the result must come from a
+			// window this validation opened, or the check for m could pass on that older list.
+			before = OpenResults();
 			App.Click(form, "miValidation");
-			Assert.Contains("m", ResultText());
+			Assert.Contains("m", ResultText(before));
 		}
 
 		[Fact]
@@ -256,8 +283,9 @@
 			string xml = App.File("ncref.xml", "<root xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"nc.xsd\"><a>1</a></root>");
 			File.WriteAllText(Path.Combine(Path.GetDirectoryName(xml), "nc.xsd"), "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">\n<xs:element name=\"root\">\n<xs:complexType>\n<xs:sequence>\n<xs:element name=\"a\" type=\"xs:noSuchType\"/>\n</xs:sequence>\n</xs:complexType>\n</xs:element>\n</xs:schema>");
 			App.Load(form, xml);
+			List<ResultTextDialog> before = OpenResults();
 			App.Click(form, "miValidation");
-			Assert.Contains("行 5", ResultText());
+			Assert.Contains("行 5", ResultText(before));
 		}
 
 		[Fact]
